ProcessoAgrupadoCif takes more code than it needs to gather its lists. Acumular repeats the same steps for Pendencias and Titulos, and checks the source's CifsPossiveis for null a second time. The HistoricoLancContabil setter relies on a swallowed exception for any text without a calculation code, so an ordinary case looks like a failure and a real fault there would go unnoticed.

Simplify these parts so that each rule is stated once and the case without a code is explicit. Results must stay exactly the same, including the codes collected, null lists staying null, and element order.

The class builds up several lists, and the way it does so is harder to read than the rules behind it. In Acumular, the Pendencias and Titulos blocks are the same algorithm written twice: skip a null or empty source, create the destination if it is null, then AddRange. The CIF block tests procgrp.CifsPossiveis for null inside a branch that has already tested it. The HistoricoLancContabil setter wraps its parsing in a try with an empty catch.

The setter is the part that matters most. It takes the last word of the value and calls Substring(0, calcstr.IndexOf('/')). When that word has no '/', IndexOf returns -1, Substring throws, and the catch discards the exception. A text without a code is a normal input, yet the code handles it as an error. The catch also hides any other mistake that someone might later introduce between those braces.

I want the setter to state its condition directly. It can compute the last word and the position of the slash, and add a code only when that position is zero or greater. With null-conditional calls and a fallback of -1, a null value takes the same path as a word without a slash. The assignment to historicoLancContabil stays after the parsing, so the text is stored in every case, as it is today.

Two inputs show that the result is preserved. For "Pagamento 123/2", the last word is "123/2" and the slash is at position 3, so both the present and the new lines add "123". For "Pagamento avulso", the position is -1: today Substring throws ArgumentOutOfRangeException, the catch swallows it, and nothing is added. With the new lines the condition is false and nothing is added, with no exception raised. A null value causes a swallowed NullReferenceException today, and afterwards it simply gives -1.

The bound needs care, because a last word such as "/2" has its slash at position 0. The present code then calls Substring(0, 0), which succeeds and adds an empty string to calculos. That may not be a useful code, but dropping it would change what the list holds, and this work is meant to preserve results. The condition is therefore posicaoBarra >= 0 and not posicaoBarra > 0. A word with several slashes, such as "12/03/2", still gives "12", because IndexOf finds the first one.

For the two lists I prefer one small private generic method, AnexarLista, which returns the list that the property should hold. It has to return a value because a property cannot be passed by ref, and the destination may need to be created. Initialising both properties in the constructor would also remove the null branch, but a process that never received a title would then expose an empty list instead of null. Callers could notice that difference, so I leave the initial state alone.

The method has to keep two details of the present blocks. If the source is null or empty, it returns the destination untouched, so a null Titulos stays null. If the destination is null and the source has elements, it creates a new list and copies into it, and never returns the source itself. Sharing the source list would be shorter, but a later accumulation into this instance would then also grow the other instance's list. For example, a null Titulos with a source of "10" and "11" gives a separate list with those two values in that order, both before and after.

The property is now assigned even when there is nothing to append, but it receives the reference it already had. That has no effect as long as Pendencias and Titulos are plain auto-properties, which is probably the case and is quick to confirm.

CifsPossiveis is a HashSet, so it does not fit the list method, and HashSet already offers UnionWith for exactly this loop. Accumulating 2 and 3 into a set holding 1 and 2 gives 1, 2 and 3 either way. The outer test for null and for any elements stays, because it decides whether a null destination set is created at all. That matters because the grouping code calls Any directly on CifsPossiveis of the processes it compares. Only the inner null test goes, since it can never be false inside that branch.

Tests should pin the setter through the accumulated history, since calculos is private: a value with a code, one without, a null, and one whose last word starts with a slash. For the lists, they should cover a null destination with a null, an empty and a filled source, and should check that the new list is not the source's own instance. One more case should accumulate overlapping CIFs and expect each value once. The merging of items follows its own rules for quantity and price, so I leave it as it is.

@@ -53,16 +53,14 @@
       }
       set
       {
-        try
+        // Takes the last space-separated word and keeps the text before its first '/', e.g.
+        // "Pagamento 123/2" gives "123". A null value or a last word with no '/' adds nothing.
+        var calcstr = value?.Split(' ').Last();
+        var posicaoBarra = calcstr?.IndexOf('/') ?? -1;
+        if (posicaoBarra >= 0)
         {
-          // Takes the last space-separated word and keeps the text before its first '/', e.g.
-          // "Pagamento 123/2" gives "123". With no '/', IndexOf returns -1, Substring throws, and
-          // the empty catch leaves the list unchanged; a null value also ends in the catch.
-          var calcstr = value.Split(' ').LastOrDefault();
-          var calc = calcstr.Substring(0, calcstr.IndexOf('/'));
-          calculos.Add(calc);
+          calculos.Add(calcstr.Substring(0, posicaoBarra));
         }
-        catch { }
 
         // Stored even when no code could be extracted.
         historicoLancContabil = value;
@@ -87,15 +85,7 @@
     /// </summary>
     public void Acumular(ProcessoAgrupadoCif procgrp)
     {
-      if (procgrp.Pendencias != null && procgrp.Pendencias.Any())
-      {
-        if (Pendencias is null)
-        {
-          Pendencias = new List<PendenciaRat>();
-        }
-
-        Pendencias.AddRange(procgrp.Pendencias);
-      }
+      Pendencias = AnexarLista(Pendencias, procgrp.Pendencias);
 
       if (procgrp.CifsPossiveis != null && procgrp.CifsPossiveis.Any())
       {
@@ -103,24 +93,11 @@
         {
           CifsPossiveis = new HashSet<int>();
         }
-        if (procgrp.CifsPossiveis != null)
-        {
-          foreach (int val in procgrp.CifsPossiveis)
-          {
-            // The HashSet drops CIFs already present.
-            CifsPossiveis.Add(val);
-          }
-        }
+        // The HashSet drops CIFs already present.
+        CifsPossiveis.UnionWith(procgrp.CifsPossiveis);
       }
 
-      if (procgrp.Titulos != null && procgrp.Titulos.Any())
-      {
-        if (Titulos is null)
-        {
-          Titulos = new List<string>();
-        }
-        Titulos.AddRange(procgrp.Titulos);
-      }
+      Titulos = AnexarLista(Titulos, procgrp.Titulos);
 
       // The history is replaced, not appended. Source codes are appended with duplicates kept, and
       // Distinct removes them only in the text.
@@ -190,5 +167,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Appends origem to destino and returns the list to keep. A null or empty origem leaves
+    /// destino as it is, even null; a null destino becomes a new list, never origem itself.
+    /// </summary>
+    private static List<T> AnexarLista<T>(List<T> destino, List<T> origem)
+    {
+      if (origem is null || origem.Count == 0)
+      {
+        return destino;
+      }
+
+      var resultado = destino ?? new List<T>();
+      resultado.AddRange(origem);
+      return resultado;
+    }
   }
 }
